A JavaScript script can only describe itself by having getScriptData return a string of JSON. A script that returns an ordinary object, which is the natural thing to write in JavaScript, is treated as invalid even though all of its details are there. Please let getScriptData return a plain object as well, with the same keys and the same meaning as the JSON form. Such scripts should then appear among the folder's scripts. Scripts that already return JSON text must keep working exactly as they do now, and results that describe nothing usable must stay invalid.

GetScriptInfo runs a script file in a Jint engine, invokes getScriptData, calls ToString on whatever comes back and hands that text to JsonSerializer.Deserialize. This works only when the function returns a string that already holds JSON. Nothing in those lines looks at what kind of value came back, so the requirement to stringify is an unstated contract that a script author has to discover.

The weak spot is the ToString call. A JavaScript object with no text form of its own turns into the fixed text [object Object]. The deserializer sees an opening bracket where the metadata object should start, and throws. The catch block then logs a warning and returns metadata with ValidScript set to false. The warning carries a JSON parser message, which gives the author little hint that the cure is to wrap the return value in JSON.stringify.

Take a script whose getScriptData returns the object { name: "Tally", author: "me" }. Today the json variable holds [object Object], deserialization throws, and the result is invalid. With the new lines, ReadMetadataJson recognises that text, has the engine serialize the same object, and returns {"name":"Tally","author":"me"}. That goes through the same Deserialize call with the same _options, so keys match without regard to case just as they do for the string form, and ValidScript becomes true.

Now take a script that returns the string {"name":"Tally"}. Today that text reaches the deserializer untouched. In the new helper the text differs from PlainObjectText, so it is returned immediately and nothing further runs in the engine. That is the property I care about most: any script accepted today produces text that parses as JSON, [object Object] never does, and so no accepted script can enter the new branch.

I considered testing the type of the result instead and serializing every object. That would be too broad. A String wrapper object or an object with its own toString that yields JSON is accepted now, and serializing it would change what the deserializer receives. A promise from an async function is worse: it would probably serialize to an empty object and suddenly count as a valid script with no details. Comparing the text leaves all of these on their present path, because their text is something other than [object Object].

For the serialization itself I want JavaScript's own JSON.stringify, since it is what an author would otherwise call by hand. It drops functions and undefined members and respects toJSON. Building the metadata property by property in C# would duplicate the key matching that _options already provides, and it would need attention each time the metadata type grows. A tiny function defined in the script's engine and then invoked with the result keeps to the same Execute and Invoke calls the class already relies on.

Defining that function adds a name to the script's global scope, so timing matters. I define it only after getScriptData has returned a plain object, which means neither the script's top-level code nor getScriptData sees it, and scripts returning text never get it at all. A script that happens to declare __scriptDataToJson itself could clash, but the name is unlikely enough that I accept this. The engine is not needed after the metadata has been read, so nothing has to be cleaned up.

The failure cases keep their outcome. A null result still gives the text null, which deserializes to null and is reported as invalid. A function that returns nothing gives undefined, which still fails to parse. An object that contains itself makes JSON.stringify throw, and a member of the wrong type makes Deserialize throw; both end in the existing catch. An empty object becomes {} and counts as valid without details, which is also what the string {} gives today, so the two forms agree.

The visible effect is on the listing: the header comment says it holds every .js file that GetScriptInfo accepts, so scripts that were left out for returning an object now show up. The script selection window and its view model create this helper with no arguments when JsMode is on, and that keeps compiling because no constructor or public signature changes. The header comment also says the metadata arrives as JSON, which would become half true, so I correct it. I also document both forms on GetScriptInfo, because that is where a maintainer would look for the contract.

A test should pin down that an object and its stringified twin give equal metadata, with ValidScript true for both. It should also check that a String wrapper around JSON stays valid, and that null, undefined, a promise and a self-referencing object stay invalid without an exception escaping. One more case worth having is an object with a function member beside its name, which should be accepted with the function ignored.

@@ -2,7 +2,8 @@
  * Lists JavaScript scripts for a folder browser and reads each script's self-description.
  * GetScriptsInFolder builds the entries: a parent link, the subfolders, then every .js file that
  * GetScriptInfo accepts. GetScriptInfo runs the file in a fresh Jint engine and asks it for its
- * metadata as JSON. Any failure becomes an invalid result instead of an exception.
+ * metadata, which may come back as JSON text or as a plain object. Any failure becomes an invalid
+ * result instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
         {
             PropertyNameCaseInsensitive = true,
         };
+
+        /// <summary>
+        /// The text JavaScript gives for an object without a text form of its own. It is never valid
+        /// JSON, so it safely tells a returned object from returned JSON text.
+        /// </summary>
+        private const string PlainObjectText = "[object Object]";
+
+        /// <summary>
+        /// Name of the function that turns a returned object into JSON. The prefix keeps it away from
+        /// names a script is likely to use.
+        /// </summary>
+        private const string ToJsonFunctionName = "__scriptDataToJson";
+
+        /// <summary>
+        /// Source of that function. JSON.stringify leaves out functions and undefined members, just as
+        /// it does when a script calls it itself.
+        /// </summary>
+        private const string ToJsonFunction =
+            "function " + ToJsonFunctionName + "(data) { return JSON.stringify(data); }";
 
         /// <inheritdoc />
         public IEnumerable<ScriptContainer> GetScriptsInFolder(string folder)
@@ -72,6 +92,16 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Runs the script and reads the metadata returned by its getScriptData function. The function
+        /// may return either of these, with the same keys:
+        /// <code>
+        /// return JSON.stringify({ name: "My script", author: "Me" });
+        /// return { name: "My script", author: "Me" };
+        /// </code>
+        /// </summary>
+        /// <param name="filename">Full path of the .js file.</param>
+        /// <returns>The metadata; ValidScript is false if it could not be read.</returns>
         public JsScriptMetadata GetScriptInfo(string filename)
         {
             try
@@ -86,8 +116,7 @@
                 // getScriptData below, ends up in the catch.
                 engine.Execute(input);
 
-                var callResult = engine.Invoke("getScriptData");
-                var json = callResult.ToString();
+                var json = ReadMetadataJson(engine);
                 var info = JsonSerializer.Deserialize<JsScriptMetadata>(json, _options);
                 // A JSON null yields null here, which is reported as an invalid script rather than
                 // returned as null.
@@ -110,5 +139,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Calls getScriptData in an engine that has already run the script, and returns its result as
+        /// text for the JSON deserializer.
+        /// </summary>
+        private static string ReadMetadataJson(Engine engine)
+        {
+            var callResult = engine.Invoke("getScriptData");
+            string text = callResult.ToString();
+
+            // JSON text is used as it is, and so is any value with a text form of its own.
+            if (!text.Equals(PlainObjectText, StringComparison.Ordinal))
+                return text;
+
+            // Defined only now, so the script itself never sees the extra function.
+            engine.Execute(ToJsonFunction);
+            return engine.Invoke(ToJsonFunctionName, callResult).ToString();
+        }
     }
 }
